When the capillary tube touches a test tube, all of its liquid goes across in a single physics step, so the user sees the tube go from full to empty with nothing in between. Let a scene author choose how fast the liquid runs out, independent of how many colliders the test tube has, with both liquid levels following. Tubes with no speed chosen must keep emptying at once.

OnTriggerStay runs on each physics step while the tube overlaps something, and once it has a matching labObj1 it calls SendYaoPin with the whole of all_yeti_tiji. The amount is never limited, so the first qualifying contact takes everything. The class has two public switches, isXiQu and isDianDi, but neither of them sets a rate, and a scene author has no means of showing liquid running out over time.

I add a public float, fPaiYeSpeed, in the same volume unit as all_yeti_tiji per second, with 0 as its default. Zero or less means the present behaviour, so existing scenes and prefabs that know nothing of the field still empty in one send. The portion for a step is the speed times Time.fixedDeltaTime, capped at what the tube still holds. A coroutine or a timer would be the other route, but the trigger callback already stops when contact ends, so taking a portion there gives me pausing and resuming for free.

The callback fires per collider, not per object. A test tube built from several colliders would therefore drain the capillary several times faster than the chosen speed. I remember Time.fixedTime of the last portion and skip any further call in the same step. The same guard means that if two test tubes are touched together, only the first one reported in a step receives liquid, which keeps the total outflow at the chosen speed. The starting value is -1, so a contact at time zero is not mistaken for a repeat. The guard sits inside the paced branch, so the immediate path never consults it.

Take a tube holding 0.03 with a physics step of 0.02 s. Today the first contact sends 0.03. With the speed left at 0 it still sends 0.03. With a speed of 0.02 each step sends 0.0004, so the tube takes about 75 steps, or 1.5 s, to run dry. If 0.0003 is left, the cap sends 0.0003 rather than 0.0004. Portions this small may not be noticed by the drawing code on their own, so in the paced case I set isReDrawAll on both labRongQi objects after the send; I leave the immediate path without that flag so its behaviour is untouched. The comment saying that all the liquid moves in one send becomes false and has to be reworded.

A test should pin down three things: speed 0 empties the tube in one contact, a positive speed moves one portion per physics step even with two colliders on the test tube, and the last portion never exceeds the remainder. One matter still has to be checked in a scene: a tip dipped below the test tube's liquid may draw liquid back in while it drains, which would lengthen the run. The other script that sets isXiQu on this component is not affected, since that field keeps its name and meaning.

@@ -44,6 +44,15 @@
     /// </summary>
     public bool isXiQu;
     public bool isDianDi;
+    /// <summary>
+    /// Speed at which the tube empties into a test tube it touches, in the unit of all_yeti_tiji
+    /// per second. Zero or less empties it in one send.
+    /// </summary>
+    public float fPaiYeSpeed = 0f;
+    /// <summary>
+    /// Time.fixedTime of the last paced portion; -1 until the first one is sent.
+    /// </summary>
+    float fPaiYeLastTime = -1f;
 
     /// <summary>
     /// parentLab and fWater are outputs of WorldPositionInWitchRongQiByHRStep and are overwritten
@@ -403,8 +412,8 @@
         GameObject obj;
         LabObjectChem labObj1;
 
-        // Runs on every physics step while overlapping, and moves all of the tube's liquid in one
-        // send.
+        // Runs on every physics step while overlapping. Moves all of the tube's liquid in one send,
+        // or one portion per step when fPaiYeSpeed is above zero.
         if (labObj.chemContainer.all_yeti_tiji > 0f)
         {
             // Only colliders on the RongQi layer whose root name starts with "ShiGuan" receive the
@@ -421,7 +430,29 @@
 
                     if (labObj1 != null)
                     {
-                        LabRongQi.SendYaoPin("LGQY", labObj.chemContainer, labObj1.chemContainer, labObj.chemContainer.all_yeti_tiji);
+                        float v = labObj.chemContainer.all_yeti_tiji;
+
+                        if (fPaiYeSpeed > 0f)
+                        {
+                            // Each overlapping collider calls this method, so only the first call
+                            // of a physics step may send a portion.
+                            if (fPaiYeLastTime == Time.fixedTime)
+                            {
+                                return;
+                            }
+
+                            fPaiYeLastTime = Time.fixedTime;
+                            v = Mathf.Min(v, fPaiYeSpeed * Time.fixedDeltaTime);
+                        }
+
+                        LabRongQi.SendYaoPin("LGQY", labObj.chemContainer, labObj1.chemContainer, v);
+
+                        // Portions are small, so both levels are redrawn explicitly.
+                        if (fPaiYeSpeed > 0f)
+                        {
+                            labObj.labRongQi.isReDrawAll = true;
+                            labObj1.labRongQi.isReDrawAll = true;
+                        }
                     }
                 }
             }
